The adjacency list can only be dumped as a whole: there is no way to ask the graph about a single vertex. A caller who wants to know what a vertex is connected to, or how many neighbours it has, must read the full printout of every vertex. Add a lookup by vertex name that prints just that vertex's neighbours, and a way to get its neighbour count. Asking about a name that was never entered should give a clear "not found" answer, not an error. The existing graph building and full printout must behave exactly as they do now.

Today the class has two public operations. makeGraph appends a vertex to the list rooted at start and reads its neighbour names from the console into a chain hanging off ListRef. ShowGraph walks every vertex from start and prints each one followed by its neighbours. Nothing answers a question about one vertex. Anything built on top of this, such as checking a vertex's neighbours or its degree, has to walk the whole structure. The class owns that structure, so the walk belongs inside it.

There is also a field that is already doing half the job. The constructor creates dataNode as an ArrayList, and makeGraph adds every vertex name to it before linking the node, but nothing ever reads it back. That makes it a ready record of which names exist. I use it as a cheap membership test before walking the list. An unknown name then fails fast, and the field stops being dead weight.

The core piece is a private helper, FindNode, placed right after the constructor. It returns null if dataNode does not contain the name. Otherwise it walks from start along NextNode and returns the first node whose Info equals the name. I compare with data.Equals(n.Info) rather than CompareTo. That works whether Info is declared as a string or something looser, and Equals is also what ArrayList.Contains uses, so the two checks agree. makeGraph does not stop the same vertex name being entered twice. In that case the lookup returns the first occurrence, which is also the one ShowGraph prints first.

On top of the helper come two public methods after ShowGraph. ShowNeighbors prints one vertex in exactly the format ShowGraph uses for a line: the name, " -> ", then each neighbour followed by two spaces, then a newline. Output for one vertex then matches the corresponding line of the full dump. For a missing name it prints "Node Z not found" and returns. Degree walks the ListRef chain and returns the count, and it returns -1 for an unknown name. That keeps "no such vertex" apart from "vertex with no neighbours", which is 0.

I considered folding the single-vertex printing into ShowGraph by having it call ShowNeighbors for each node. That would route every vertex through a name lookup, which is quadratic and picks the wrong node when names repeat. So ShowGraph keeps its own walk untouched, and the small duplication of the neighbour loop is the price of not changing its behaviour. I also considered a lookup that returns the neighbour names as a collection. The class is console-driven throughout, so printing plus an integer count fits what callers already do. The program creates an AdjList, calls makeGraph with a name, then ShowGraph, and none of that changes.

Take a graph where A is given B and C, and B is given "-1" at once. Today the only output is the full dump: "A -> B  C  " and "B -> ". With the new methods, ShowNeighbors("A") prints "A -> B  C  " and Degree("A") returns 2. Degree("B") returns 0, because B's ListRef stays null. ShowNeighbors("Z") prints "Node Z not found" and Degree("Z") returns -1. On an empty graph, where start is null and dataNode is empty, both methods report not found without touching a null node.

The file's header comment lists what the class does, so it needs one more sentence about the single-vertex lookup. dataNode gets a doc comment like the other fields, saying it is now the membership check.

A test should pin down five things. A vertex's neighbours come back in input order. Degree gives 0 for a vertex ended immediately with "-1" and -1 for an unknown name. The single-vertex line is character for character the same as that vertex's line in ShowGraph. With a duplicated vertex name, the first node is the one found.

@@ -2,7 +2,8 @@
  * Builds a graph as a singly linked list of vertex nodes, each holding the head of its own linked
  * list of neighbor names read from the console. makeGraph appends one vertex and then reads
  * neighbors until "-1"; ShowGraph walks both levels to print every vertex followed by its
- * neighbors.
+ * neighbors. ShowNeighbors and Degree look up a single vertex by name to print its neighbors or
+ * count them.
  */
 using System;
 
@@ -37,6 +38,10 @@
         /// </summary>
         AdjListNode eofAdjList =null;
 
+        /// <summary>
+        /// Vertex names in the order makeGraph added them; used as a quick check that a name
+        /// exists before walking the vertex list.
+        /// </summary>
         ArrayList dataNode  ;
 
         public AdjList()
@@ -51,6 +56,35 @@
             this.eofListNode=null;
 
             this.dataNode= new ArrayList();
+
+        }
+
+        /// <summary>
+        /// Returns the first vertex whose name equals data, or null if no such vertex was added.
+        /// </summary>
+        private ListNode FindNode(String data)
+
+        {
+
+            if(!this.dataNode.Contains(data))
+
+                return null;
+
+            ListNode n = this.start;
+
+            while(n!=null)
+
+            {
+
+                if(data.Equals(n.Info))
+
+                    return n;
+
+                n=n.NextNode;
+
+            }
+
+            return null;
 
         }
 
@@ -162,6 +196,66 @@
         }
     }
 
+        /// <summary>
+        /// Prints one vertex and its neighbors in the same form as a line of ShowGraph.
+        /// </summary>
+        public void ShowNeighbors(String data)
+
+        {
+
+            ListNode n = FindNode(data);
+
+            if(n==null)
+
+            {
+
+                Console.WriteLine("Node "+data+" not found");
+
+                return ;
+
+            }
+
+            Console.Write(n.Info+" -> ");
+
+            AdjListNode alist = n.ListRef;
+
+            while(alist!=null)
+
+            {
+
+                Console.Write(alist.Info+"  ");
+
+                alist=alist.Next;
+
+            }
+
+            Console.WriteLine();
+
+        }
+
+        /// <summary>
+        /// Number of neighbors entered for the vertex, or -1 if no such vertex was added.
+        /// </summary>
+        public int Degree(String data)
+
+        {
+
+            ListNode n = FindNode(data);
+
+            if(n==null)
+
+                return -1;
+
+            int count = 0;
+
+            for(AdjListNode alist = n.ListRef; alist!=null; alist=alist.Next)
+
+                count++;
+
+            return count;
+
+        }
+
      }
 
 }
